Uniting AntivirusCanNotChangeLocalFile issues loses information. An issue for a nested item is thrown away whenever any ancestor key is stored, even if that ancestor holds only unrelated issues. When an ancestor does hold the same type, the nested issues are discarded for good, so they stay missing after the ancestor's own issue is resolved. A nested issue should be hidden only while an ancestor holds the same type, and should be returned again once none does. Removals and successful operations on a hidden item must clear its hidden issue too, so that nothing stale reappears.

The container unites one issue type, AntivirusCanNotChangeLocalFile, so that a problem on a folder is not repeated for everything below it. The uniting happens at write time and is destructive. ReportSyncIssue returns early when AncestorAdded(key) is true, and otherwise calls RemoveDecsendantsForKeyAndIssueType, which deletes that type from every stored descendant. In both cases the nested issue is simply gone.

The first fault is in AncestorAdded. It asks only whether some stored key is an ancestor of the new key, and it never looks at what that ancestor holds. Take P as an ancestor of C, with P holding one issue of an unrelated type X. An antivirus issue reported for C meets the early return and is discarded. The stored issues then contain only X for P, and nothing says that the antivirus blocked C.

The second fault is what happens after the ancestor recovers. Suppose P holds the antivirus issue and C reports one as well, which is dropped. A successful operation on P then clears P's issue and removes its key. C's file may still be blocked, but the container has no record of it until C happens to be reported again. The success information carries a single AffectedItemInfo, so I do not read success on P as proof that C is fixed.

Matching the type in the ancestor check would cure only the first fault. The second needs the container to remember what it hides. I therefore want a second collection, coveredIssues, holding pairs of key and issue for the unitable issues that an ancestor currently hides. The rule is that an issue stays there only while a stored ancestor holds the same type.

The other design I weighed is to keep every issue in the issues dictionary and filter out the covered ones when they are read. That makes restoration automatic, but every read would then compare each antivirus issue with the stored keys, which is quadratic when many files are blocked. It would also change when a key's list counts as empty, and the result of TryRemoveSyncIssueInfoOnSyncOperationSuccess depends on that. Keeping hidden issues apart leaves both alone.

With the new check, IsCoveredByAncestor requires the ancestor's list to contain the reported type. In the first example, P holds only X, so C's antivirus issue is stored, and the stored issues contain X for P and the antivirus issue for C. If P later reports an antivirus issue itself, CoverDescendantsForKeyAndIssueType moves C's issue into coveredIssues instead of deleting it. An ancestor whose list is empty no longer hides anything either.

In the second example, C's issue goes to coveredIssues and only P's is stored. Success on P for the antivirus type empties P's list, and RestoreUncoveredIssues then finds that nothing above C holds the type, so C's issue is stored again. The method still returns true, because P's list is empty and its key is removed. The present lines return true as well, but leave nothing stored for C.

Restoration has to cope with several levels. Let G be above P and P above C, with G's issue hiding both of the others. When G's issue goes, P and C both qualify at first. I take all candidates out of coveredIssues and then place them one at a time. If P is placed first, C is found to be covered and is set aside again. If C is placed first, placing P covers it. Either order leaves P stored and C hidden, so the enumeration order does not matter.

The repeated-category clearing inside ReportSyncIssue needs care. If P's antivirus issue is in that category and P reports the same type again, the old entry is cleared just before the new one is added. Restoring at that moment would bring C back beside the new issue for P. So TryRemoveRepeatedIssuesForItem restores only when cleanup is true, and ReportSyncIssue, which passes false, restores after its own Add. If P's new issue has a different type, that later step correctly brings C back.

Each way of removing issues must also reach the hidden ones, otherwise a stale issue could surface later. TryRemoveIssuesForItem drops the key's hidden issues and then restores whatever that key was covering. A success for C clears C's hidden issue of the fixed type, and if C has no stored key the method returns false, just as it does today. The repeated-category removal clears hidden entries of that category as well.

TryRemoveIssueForItemAndDescendants needs no restoration. Whatever a removed key was hiding lies below that key, so it also lies below the item being removed and goes with it. This relies on ancestry being transitive. That is natural for the containers keyed by LocalPath and ServerPath, but it still has to be checked for IssueByPathMappingContainer, whose key is an AffectedItemInfo.

A hidden key keeps only its latest issue of each type. Without that limit, a blocked file that is retried for hours under a blocked folder would add one entry per attempt. The cost is that several antivirus issues stored on one key collapse into the last of them once an ancestor covers it. I accept that, because they describe the same problem on the same item. Matching hidden entries uses Equals on the key, which should agree with the dictionary's own lookup.

The protected members and the public signatures stay as they are, so the three subclasses need no change. What callers will notice is in the stored issues: antivirus issues now appear below ancestors that hold only other types, and hidden ones return after the ancestor's issue goes. If something refreshes its view only when a success returns true, it could miss a restoration on an ancestor that still holds another issue, because that case keeps returning false. That use is worth checking.

Tests should pin down both examples, the three-level case in both placement orders, and a repeated report on P that leaves C hidden. They should also show that a success, an exact removal and a repeated-category removal on a hidden C each prevent its issue from returning when P recovers. One more case should remove P with its descendants and find nothing left. The return value deserves its own assertions: false for a success on a hidden C, and true for the success that empties P.

@@ -1,11 +1,13 @@
 /*
  * Groups sync issues under a key that a subclass derives from the affected item; the subclass also
  * defines which items are tracked and how keys nest. Reporting an issue clears that key's
- * repeated-category entries before adding it. For unitable types, the issue is kept only at the
- * highest key: it is dropped under any stored ancestor and stripped from stored descendants.
+ * repeated-category entries before adding it. For unitable types, only the issue at the highest key
+ * is returned: issues below an ancestor that holds the same type are set aside as covered, and they
+ * come back once no ancestor holds that type. Every removal reaches covered issues too.
  * Removal works by exact key, by key and descendants, by repeated category, or by one fixed issue
  * type after a successful operation.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Sync.Common.Utils.Extensions;
@@ -18,6 +20,10 @@
     {
         private readonly Dictionary<T, List<SyncIssueInfo>> issues = new Dictionary<T, List<SyncIssueInfo>>();
 
+        // Issues of unitable types that are hidden while a stored ancestor holds the same type.
+        private readonly List<KeyValuePair<T, SyncIssueInfo>> coveredIssues =
+            new List<KeyValuePair<T, SyncIssueInfo>>();
+
         protected abstract bool ShouldTrackIssue(AffectedItemInfo itemInfo);
 
         protected abstract T GetKey(AffectedItemInfo issue);
@@ -35,13 +41,16 @@
             if (key == null)
                 return;
 
-            // Any stored ancestor key suppresses the issue, whatever issues that ancestor holds.
-            // For example, with P stored and IsDescendant(P, C) true, a unitable issue for C is
-            // discarded.
-            if (ShouldUniteIssuesOfType(issue.IssueType) && AncestorAdded(key))
-                return;
-
-            RemoveDecsendantsForKeyAndIssueType(key, issue.IssueType);
+            // Only an ancestor that holds the same type hides the issue. For example, with
+            // IsDescendant(P, C) true, a unitable issue for C is set aside if P holds that type, and
+            // stored if P holds only other types.
+            if (ShouldUniteIssuesOfType(issue.IssueType) && IsCoveredByAncestor(key, issue.IssueType))
+            {
+                CoverIssue(key, issue);
+                return;
+            }
+
+            CoverDescendantsForKeyAndIssueType(key, issue.IssueType);
             if (issues.ContainsKey(key) == false)
                 issues.Add(key, new List<SyncIssueInfo>());
 
@@ -49,6 +58,9 @@
             // below cannot hit a missing key.
             TryRemoveRepeatedIssuesForItem(issue.AffectedItem, cleanup: false);
             issues[key].Add(issue);
+            // The repeated entries cleared above may have covered descendants. This waits for the Add,
+            // because the new issue may cover them again.
+            RestoreUncoveredIssues(key);
         }
 
         public List<SyncIssueInfo> GetStoredIssues()
@@ -59,8 +71,12 @@
         public void TryRemoveIssuesForItem(AffectedItemInfo itemInfo)
         {
             var key = GetKey(itemInfo);
-            if (key != null && issues.ContainsKey(key))
-                issues.Remove(key);
+            if (key == null)
+                return;
+
+            issues.Remove(key);
+            coveredIssues.RemoveAll(c => c.Key.Equals(key));
+            RestoreUncoveredIssues(key);
         }
 
         public void TryRemoveIssueForItemAndDescendants(AffectedItemInfo itemInfo)
@@ -69,18 +85,30 @@
             // ToArray snapshots the matching keys, because removing entries while enumerating Keys
             // would throw.
             if (toDelete != null)
+            {
                 issues.Keys.Where(key => IsDescendantOrEqual(toDelete, key)).ToArray().ForEach(k => issues.Remove(k));
+                // Everything the removed keys covered lies below them, so nothing has to be restored.
+                coveredIssues.RemoveAll(c => IsDescendantOrEqual(toDelete, c.Key));
+            }
         }
 
         public void TryRemoveRepeatedIssuesForItem(AffectedItemInfo itemInfo, bool cleanup = true)
         {
             var key = GetKey(itemInfo);
-            if (key != null && issues.ContainsKey(key))
+            if (key == null)
+                return;
+
+            coveredIssues.RemoveAll(c => c.Key.Equals(key) && c.Value.IssueCategory == SyncIssueCategory.RepeatedIssues);
+            if (issues.ContainsKey(key))
             {
                 issues[key].RemoveAll(x => x.IssueCategory == SyncIssueCategory.RepeatedIssues);
                 if (cleanup && issues[key].Count == 0)
                     issues.Remove(key);
             }
+
+            // With cleanup: false the caller is still changing the key and restores afterwards.
+            if (cleanup)
+                RestoreUncoveredIssues(key);
         }
 
         /// <summary>
@@ -95,9 +123,14 @@
 
             var key = GetKey(successInfo.AffectedItemInfo);
 
-            if (key != null && issues.ContainsKey(key))
+            if (key == null)
+                return false;
+
+            coveredIssues.RemoveAll(c => c.Key.Equals(key) && c.Value.IssueType == successInfo.IssueTypePossiblyFixed);
+            if (issues.ContainsKey(key))
             {
                 issues[key].RemoveAll(x => x.IssueType == successInfo.IssueTypePossiblyFixed);
+                RestoreUncoveredIssues(key);
                 if (issues[key].Count == 0)
                 {
                     issues.Remove(key);
@@ -113,18 +146,53 @@
             return issueType.IsOneOf(SyncIssueTypes.AntivirusCanNotChangeLocalFile);
         }
 
-        private bool AncestorAdded(T key)
-        {
-            return issues.Keys.Any(k => IsDescendant(k, key));
-        }
-
-        private void RemoveDecsendantsForKeyAndIssueType(T keyToDelete, SyncIssueTypes type)
+        private bool IsCoveredByAncestor(T key, SyncIssueTypes type)
+        {
+            return issues.Any(e => e.Value.Any(x => x.IssueType == type) && IsDescendant(e.Key, key));
+        }
+
+        private void CoverIssue(T key, SyncIssueInfo issue)
+        {
+            // Only the latest issue of a type is kept for a covered key, so that repeated reports do
+            // not pile up while they are hidden.
+            coveredIssues.RemoveAll(c => c.Key.Equals(key) && c.Value.IssueType == issue.IssueType);
+            coveredIssues.Add(new KeyValuePair<T, SyncIssueInfo>(key, issue));
+        }
+
+        private void RestoreUncoveredIssues(T formerAncestor)
+        {
+            Predicate<KeyValuePair<T, SyncIssueInfo>> isUncovered = c =>
+                IsDescendant(formerAncestor, c.Key) && IsCoveredByAncestor(c.Key, c.Value.IssueType) == false;
+
+            var uncovered = coveredIssues.FindAll(isUncovered);
+            coveredIssues.RemoveAll(isUncovered);
+
+            // The uncovered keys may be nested in each other, so each one is united again with those
+            // already restored. Only the highest of them end up stored, in whatever order they come.
+            foreach (var item in uncovered)
+            {
+                if (IsCoveredByAncestor(item.Key, item.Value.IssueType))
+                {
+                    CoverIssue(item.Key, item.Value);
+                    continue;
+                }
+
+                CoverDescendantsForKeyAndIssueType(item.Key, item.Value.IssueType);
+                if (issues.ContainsKey(item.Key) == false)
+                    issues.Add(item.Key, new List<SyncIssueInfo>());
+                issues[item.Key].Add(item.Value);
+            }
+        }
+
+        private void CoverDescendantsForKeyAndIssueType(T ancestor, SyncIssueTypes type)
         {
             if (ShouldUniteIssuesOfType(type) == false)
                 return;
 
-            foreach (var key in issues.Keys.Where(key => IsDescendant(keyToDelete, key)).ToArray())
-            {
+            foreach (var key in issues.Keys.Where(key => IsDescendant(ancestor, key)).ToArray())
+            {
+                foreach (var issue in issues[key].Where(k => k.IssueType == type))
+                    CoverIssue(key, issue);
                 issues[key].RemoveAll(k => k.IssueType == type);
                 if (issues[key].Count == 0)
                     issues.Remove(key);
